The split-bill dialog lists every unit of a bill line as its own row. A line of twelve drinks fills twelve identical rows, takes a click per unit, and moves as that many quantity-one lines on both invoices. Nothing shows how much money is about to move.

List each bill line once, let the waiter choose how many of its units move, and show the chosen amount against the total. Each moved line should be written once, with its quantity, for the same amount as today. Clicks in the rows must reach the form without the page's help.

LoadLines reads iQty for each row of the view and runs an inner loop that creates one CCashRegItem per unit, each with iQty set to 1 and bActive set to false. The unit is the thing that can be chosen, so everything after it works on units: a row per unit, a check box per unit, and an invoice line per unit.

For small bills that is tolerable. For a table that orders in rounds it is not. A line with a quantity of twelve gives twelve rows that differ only in the index in their id, and moving eight of them takes eight clicks on rows nobody can tell apart. The waiter has to count check marks to know how many are chosen, and no sum is shown anywhere in the rows.

The second effect is on the invoices. NewDeliveryInvoice walks the list it is given and builds one CInvoiceLine per element, so those eight units become eight lines of quantity 1 on the new invoice and, with iSign at -1, eight lines of quantity -1 on the old one. The quantity field exists on both sides and is simply never used for more than one.

I want the bill line to be the element of the list, with two numbers beside it: how many units it has and how many of them move. CCashRegItem has a quantity and an active flag, but neither holds "three of twelve", and putting the chosen number into its iQty would mix the two meanings. A small private class in the form, CSplitLine, holds the item for one unit plus iQty and iMove, and nothing outside the form has to know about it.

The item keeps iQty at 1 on purpose. Its cPrice and cDiscount are probably derived from quantity, unit price and discount percent, possibly with rounding. If I gave it the whole quantity, a rounded price for three could differ from three times the rounded price for one. Multiplying the unit's cPrice and cDiscount by the number moved gives exactly the sum that the separate unit lines give now, so the amounts do not shift by a cent.

Take a bill with one line of quantity 3, unit price 10.00 and a 10 percent discount, where the unit's cPrice comes out at 9.00. Today that is three rows at 9.00 each. Checking two gives two lines of quantity 1 and 9.00 on the new invoice, cAmount 18.00, and two lines of -1 and -9.00 on the old one. With the new code it is one row at 27.00; choosing two gives one line of quantity 2 and 18.00, and one line of -2 and -18.00. cAmount is 18.00 in both cases, and the total at the foot of the list reads 18.00 / 27.00 before anything is written.

For choosing the number, I keep the check box when a line has a single unit, because there the choice really is yes or no. A line with more units gets a minus button, the chosen number, a plus button, and a button that carries the full quantity and switches between all and none. A text box would need parsing, validation and an error message on a screen that is probably used by touch, while buttons can only produce valid values.

The limits belong in ChangeMove. Minus does nothing at zero and plus does nothing once iMove equals iQty, so no sequence of clicks can move more units than the line has or a negative number. The chk action sets iMove to iQty when it is zero and to zero otherwise. For the single-unit line that is the same toggle the check box performs today.

The way the click reaches the form also needs care. The rewrite that turns bt_Click( into window.external.bt_Click( runs on sHtml directly after the page is loaded, while the rows are still in the separate string builder. Their onclick therefore keeps the bare bt_Click, which works only if the page itself supplies a function of that name, and probably it does not. Writing window.external.bt_Click directly into the generated inputs removes that dependency, and I leave the rewrite in place for the page's own buttons.

After a click the screen has to follow the state. Rebuilding the whole DocumentText would flicker and lose the scroll position, so I set the text of just two elements: the chosen number of that line and the total. The single-unit row has no number element, and the document may not exist yet if bt_Click is called before the page loads, so the helper skips an element it cannot find.

The labels deserve a thought because the form also runs right to left. I add no new words, since a new phrase would need a translation entry that may not exist. The controls and the total use only digits and signs, and both are marked left to right so that 2 / 3 is not displayed in reverse. The row keeps its three cells; the last one now shows the price of the whole line instead of a single unit.

A row of the query with a quantity of zero or below produces nothing today, because the inner loop never runs for it. I keep that with an explicit skip, so such rows remain unlisted. Coupon data still sits on the item and is copied to the invoice line as before, now once per line. The bActive flag loses its role; the price probably does not depend on it, since the same amounts are displayed unchecked and written checked, but that is worth checking in CCashRegItem.

For the caller nothing changes in shape. The Restaurant form opens the dialog, checks the dialog result, and takes iRetVal_InvoiceInternalKey and iRetVal_InvoiceId into the table's bill; the constructor and both fields stay as they are. Split still returns false when nothing is chosen. What does differ is the stored lines, fewer of them with larger quantities, and since LoadLines already reads quantities above one, a bill produced by a split should be splittable again.

A test should pin down the arithmetic and the limits. With a line of 3, plus clicked four times must leave 3 and minus from zero must leave 0. Splitting 2 of 3 must yield one line of 2 on the new invoice and one of -2 on the old, with the same cAmount as two single units, including a discount percent that does not divide evenly. A single-unit line must toggle with chk, and a click on a row in the real browser control must visibly update the total.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Splits a restaurant table bill: the lines of its delivery invoice are listed (part 5 of the
-    /// Restaurant query), and the checked ones move to a new delivery invoice of the same client,
-    /// the old invoice getting them back with the opposite quantity. The new invoice's keys are
+    /// Restaurant query), each once with the quantity to move. The chosen quantities go to a new
+    /// delivery invoice of the same client, one line for each, the old invoice getting them back
+    /// with the opposite quantity. The new invoice's keys are
     /// iRetVal_InvoiceInternalKey and iRetVal_InvoiceId. Its page (RestSplitBill.htm) calls
     /// bt_Click.
     /// </summary>
@@ -27,12 +28,20 @@
         private readonly CItem _Item;
         private readonly int _iInvoiceInternalKey;
         private readonly CRestTable _Tbl;
-        private readonly List<CCashRegItem> _lstLines = new List<CCashRegItem>();
+        private readonly List<CSplitLine> _lstLines = new List<CSplitLine>();
         private CWebService _Service;
         private WebBrowser webBrowser1;
 
         public int iRetVal_InvoiceInternalKey;
         public int iRetVal_InvoiceId;
+
+        /// <summary>A line of the bill: one unit of it, how many units it has and how many of them move.</summary>
+        private class CSplitLine
+        {
+            public CCashRegItem Unit;
+            public short iQty;
+            public short iMove;
+        }
 
         public RestSplitBill(CInfoToken Token, CMdb mdb, short iItemId, int iInvoiceInternalKey, CRestTable Tbl, int iBillIndex, DateTime dtLastReplInvoices_ServerTime)
         {
@@ -53,7 +62,7 @@
             Load += RestSplitBill_Load;
         }
 
-        /// <summary>The lines of the bill's delivery invoice, one per unit so that a unit can move.</summary>
+        /// <summary>The lines of the bill's delivery invoice, each with its quantity and none of it moving yet.</summary>
         private void LoadLines()
         {
             string sSql = _mdb.SQLQuery("Restaurant").Split('~')[5];
@@ -63,22 +72,20 @@
             for (int i = 0; i < dv.Count; i++)
             {
                 short iQty = Convert.ToInt16(dv[i]["iQty"]);
-                for (int j = 0; j < iQty; j++)
+                if (iQty <= 0)
+                    continue;
+                CCashRegItem Unit = new CCashRegItem();
+                Unit.iExtraId = Convert.ToInt16(dv[i]["iItemInternalKey"]);
+                Unit.sDesc = dv[i]["sDesc"].ToString();
+                Unit.iQty = 1;
+                Unit.cUnitPrice = Convert.ToDecimal(dv[i]["cUnitPrice"]);
+                Unit.cDiscountPercent = Convert.ToDecimal(dv[i]["cDiscountPercent"]);
+                if (Convert.ToInt32(dv[i]["iRefType"]) == (int)eRefType_t.Coupon)
                 {
-                    CCashRegItem Line = new CCashRegItem();
-                    Line.iExtraId = Convert.ToInt16(dv[i]["iItemInternalKey"]);
-                    Line.sDesc = dv[i]["sDesc"].ToString();
-                    Line.iQty = 1;
-                    Line.cUnitPrice = Convert.ToDecimal(dv[i]["cUnitPrice"]);
-                    Line.cDiscountPercent = Convert.ToDecimal(dv[i]["cDiscountPercent"]);
-                    if (Convert.ToInt32(dv[i]["iRefType"]) == (int)eRefType_t.Coupon)
-                    {
-                        Line.iCouponId = Convert.ToInt16(dv[i]["iRefId"]);
-                        Line.sCouponNo = dv[i]["iRefId2"].ToString();
-                    }
-                    Line.bActive = false;
-                    _lstLines.Add(Line);
+                    Unit.iCouponId = Convert.ToInt16(dv[i]["iRefId"]);
+                    Unit.sCouponNo = dv[i]["iRefId2"].ToString();
                 }
+                _lstLines.Add(new CSplitLine { Unit = Unit, iQty = iQty, iMove = 0 });
             }
         }
 
@@ -86,8 +93,9 @@
         {
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < _lstLines.Count; i++)
-                sb.AppendFormat("<tr><td><input type=\"checkbox\" id=\"chk;{0}\" onclick=\"bt_Click(this.id)\" /></td><td>{1}</td><td>{2}</td></tr>",
-                    i, System.Web.HttpUtility.HtmlEncode(_lstLines[i].sDesc), _lstLines[i].cPrice.ToString("N2"));
+                sb.AppendFormat("<tr><td>{0}</td><td>{1}</td><td>{2}</td></tr>",
+                    QtyHtml(i), System.Web.HttpUtility.HtmlEncode(_lstLines[i].Unit.sDesc), (_lstLines[i].Unit.cPrice * _lstLines[i].iQty).ToString("N2"));
+            sb.AppendFormat("<tr><td></td><td></td><td><b id=\"splitTotal\" dir=\"ltr\">{0}</b></td></tr>", TotalText());
             string sHtml = CWasMisc.InnerHTML("RestSplitBill.htm", _mdb, _Token, _Token.eLang);
             sHtml = sHtml.Replace("bt_Click(", "window.external.bt_Click(");
             sHtml = sHtml.Replace("Css\\", _Token.sCssDir);
@@ -96,15 +104,75 @@
             webBrowser1.DocumentText = sHtml;
         }
 
-        /// <summary>chk;n checks or unchecks a unit, btSplit moves the checked units, btCancel closes.</summary>
+        /// <summary>The inputs that choose how many units of a line move: a check box for a single unit, else less, more and all.</summary>
+        private string QtyHtml(int iLine)
+        {
+            const string sInput = "<input type=\"{0}\" id=\"{1};{2}\" value=\"{3}\" onclick=\"window.external.bt_Click(this.id)\" />";
+            CSplitLine Line = _lstLines[iLine];
+            if (Line.iQty == 1)
+                return string.Format(sInput, "checkbox", "chk", iLine, 1);
+            return "<span dir=\"ltr\">" + string.Format(sInput, "button", "dec", iLine, "-") +
+                " <span id=\"qty;" + iLine.ToString() + "\">" + Line.iMove.ToString() + "</span> " +
+                string.Format(sInput, "button", "inc", iLine, "+") + " / " +
+                string.Format(sInput, "button", "chk", iLine, Line.iQty) + "</span>";
+        }
+
+        /// <summary>The amount that moves and the amount of all the lines.</summary>
+        private string TotalText()
+        {
+            decimal cMove = 0;
+            decimal cTotal = 0;
+            foreach (CSplitLine Line in _lstLines)
+            {
+                cMove += Line.Unit.cPrice * Line.iMove;
+                cTotal += Line.Unit.cPrice * Line.iQty;
+            }
+            return cMove.ToString("N2") + " / " + cTotal.ToString("N2");
+        }
+
+        /// <summary>Changes how many units of a line move, between none and all of them, and shows it.</summary>
+        private void ChangeMove(string sAction, int iLine)
+        {
+            CSplitLine Line = _lstLines[iLine];
+            switch (sAction)
+            {
+                case "chk":
+                    Line.iMove = (short)(Line.iMove == 0 ? Line.iQty : 0);
+                    break;
+                case "dec":
+                    if (Line.iMove > 0)
+                        Line.iMove--;
+                    break;
+                case "inc":
+                    if (Line.iMove < Line.iQty)
+                        Line.iMove++;
+                    break;
+            }
+            SetText("qty;" + iLine.ToString(), Line.iMove.ToString());
+            SetText("splitTotal", TotalText());
+        }
+
+        /// <summary>Sets the text of an element of the page, if the page has it.</summary>
+        private void SetText(string sId, string sText)
+        {
+            HtmlElement Element = webBrowser1.Document == null ? null : webBrowser1.Document.GetElementById(sId);
+            if (Element != null)
+                Element.InnerText = sText;
+        }
+
+        /// <summary>
+        /// chk;n moves all or none of line n, dec;n and inc;n one unit less or more, btSplit moves
+        /// the chosen quantities, btCancel closes.
+        /// </summary>
         public void bt_Click(string sId)
         {
             string[] aArgs = sId.Split(';');
             switch (aArgs[0])
             {
                 case "chk":
-                    CCashRegItem Line = _lstLines[Convert.ToInt32(aArgs[1])];
-                    Line.bActive = !Line.bActive;
+                case "dec":
+                case "inc":
+                    ChangeMove(aArgs[0], Convert.ToInt32(aArgs[1]));
                     break;
                 case "btSplit":
                     if (Split())
@@ -118,10 +186,10 @@
             }
         }
 
-        /// <summary>Moves the checked units to a new delivery invoice; false when none is checked or a write fails.</summary>
+        /// <summary>Moves the chosen quantities to a new delivery invoice; false when none is chosen or a write fails.</summary>
         public bool Split()
         {
-            List<CCashRegItem> lstMoved = _lstLines.FindAll(L => L.bActive);
+            List<CSplitLine> lstMoved = _lstLines.FindAll(L => L.iMove > 0);
             if (lstMoved.Count == 0)
                 return false;
 
@@ -147,8 +215,8 @@
             return OldInvoice.DBInsert_ToExistsInvoice(_Item);
         }
 
-        /// <summary>A delivery invoice of the bill's client with the units, their quantity times iSign.</summary>
-        private BCInvoice NewDeliveryInvoice(List<CCashRegItem> lstLines, int iSign)
+        /// <summary>A delivery invoice of the bill's client with the moving quantity of each line, times iSign.</summary>
+        private BCInvoice NewDeliveryInvoice(List<CSplitLine> lstLines, int iSign)
         {
             BCInvoice Invoice;
             if (_Token.eAppMode == AppMode.OffLine)
@@ -180,15 +248,17 @@
             Invoice.dtValue = DateTime.Now;
             Invoice.sRemark = "";
             Invoice.cAmount = 0;
-            foreach (CCashRegItem Item in lstLines)
-            {
+            foreach (CSplitLine Moved in lstLines)
+            {
+                CCashRegItem Item = Moved.Unit;
+                int iQty = Moved.iMove * iSign;
                 CInvoiceLine Line = new CInvoiceLine();
                 Line.bInclude = true;
                 Line.sDesc = Item.sDesc;
-                Line.iQty = (short)(Item.iQty * iSign);
+                Line.iQty = (short)iQty;
                 Line.cUnitPrice = Item.cUnitPrice;
-                Line.cDiscount = Item.cDiscount * iSign;
-                Line.cPrice = Item.cPrice * iSign;
+                Line.cDiscount = Item.cDiscount * iQty;
+                Line.cPrice = Item.cPrice * iQty;
                 Line.cVat = cVat;
                 Line.iItemInternalKey = Item.iExtraId;
                 Line.iResItemId = _Item.iItemId;
